A project's custom colour reads as 0 both when nobody has picked a colour and when the colour 0 was picked on purpose. Code that shows or copies the colour therefore cannot decide between using it and falling back to its own default. There is also no way back: once a colour has been chosen, another number can replace it, but the project cannot return to having none. Please let callers find out whether a custom colour is set, and let them take it away again. Reading and assigning the colour must work as it does today.

CustomColor is a plain long stored in a property row on the wrapped element. The getter starts from 0L and looks for the row named "CustomColor". The comment above that lookup already admits the weakness: a missing row and a stored null both read as 0, so a colour of 0 cannot be told apart from no colour at all. The storage knows the difference, but the public type of the property throws it away.

The other half of the gap is in writing. Because the property is a long, a caller can only assign a number. Someone who wants to drop the colour has to assign 0, and that stores a real value of 0 instead of returning the setting to its unset state. The reader then sees 0 again and learns nothing from it.

The obvious alternative is to make CustomColor nullable, as LastAccessDate just below it is. I decide against that. I know of a command that copies CustomColor from the settings straight into a view model, and a changed property type could stop that assignment from compiling. The property also carries DomainElementProperty, so the framework probably reads its type as well. Keeping the long and putting the missing information beside it leaves every present reader with the number it gets now.

So I add two public methods, HasCustomColor and ResetCustomColor. I prefer methods to a further property because I do not know how the framework treats an extra public property on a wrapper, and a method is less likely to be taken for another stored setting. HasCustomColor returns true only when the row exists and its ValueAsLong holds a value. ResetCustomColor sets ValueAsLong to null, a state the getter already reads as 0, so no new stored form comes into being.

I keep the row on reset and do not delete it. Deleting would mean taking it out of the element's collection and thinking about how that association is persisted, all for a result that reads the same. An emptied row is cheaper and stays available for the next colour. Each step then works on the first row with that name, which is also the row the getter looks at.

Some values make the difference plain. With no row, CustomColor gives 0 today and still gives 0, while HasCustomColor gives false. With a row holding 0, CustomColor again gives 0 before and after, but HasCustomColor gives true. With a row holding 255, CustomColor gives 255 and HasCustomColor gives true; after ResetCustomColor the same row holds null, CustomColor reads 0 and HasCustomColor gives false. Today the nearest a caller gets to that last state is assigning 0, which leaves a stored 0 behind.

A reset is a change to the settings, so it has to be announced like one. After clearing the value it calls EntityUpdated("CustomColor") and then Instance.Touch(), in that order, so a handler that reads the colour during the notification already finds it gone. I reuse the name "CustomColor" so that handlers interested in the colour need no second case. When there is no row, or the row is already empty, the method returns early: nothing has changed, so no handler runs and the element is not marked as changed.

The lookup by name would now stand in four places: getter, setter and the two methods. They must agree on the same row, and a mistyped name in one of them would fail silently, so I move the lookup into a private FindCustomColorProperty and let all four use it. It keeps FirstOrDefault with the same name, so the getter and setter find exactly what they find now. Two comments need care too. The one in the getter should point to the new check, and the one in LastAccessDate, which claims that this setting alone keeps null as a value, should speak only of what the property itself returns.

There is one limit to accept. Where existing code has stored 0 to mean "none", HasCustomColor will report a colour, because the stored data really does contain one. I do not reinterpret such rows, since a deliberate 0 would be lost again. Whether a colour assigned to a fresh element shows up in the lookup before a save depends on how the association is maintained; that still has to be checked, but the new check shares this condition with the getter.

Tests should pin down the three states, no row, a null value and a stored 0, each with the result of CustomColor and of HasCustomColor. They should confirm that resetting a stored colour notifies once with "CustomColor", and that a second reset notifies nobody. A last case should assign 0 after a reset and expect HasCustomColor to be true again, because that is the distinction the whole change exists for.

@@ -922,17 +922,19 @@
     #region Generated legacy properties
 
     /// <summary>
-    /// Sets or gets CustomColor.
+    /// Sets or gets CustomColor. Reads as 0 when no custom colour is set; use
+    /// <see cref="HasCustomColor"/> to recognize that case and
+    /// <see cref="ResetCustomColor"/> to return to it.
     /// </summary>
     [DomainElementProperty]
     public long CustomColor
     {
       get
       {
-        // A missing row and a stored null both read as 0, so a colour of 0 cannot be told apart
-        // from no colour being set.
+        // A missing row and a stored null both read as 0, just like a stored colour of 0.
+        // HasCustomColor tells the unset cases apart from the stored one.
         var customColor = 0L;
-        var customColorProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CustomColor");
+        var customColorProperty = FindCustomColorProperty();
 
         if (customColorProperty != null)
         {
@@ -946,7 +948,7 @@
       }
       set
       {
-        var customColorProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CustomColor");
+        var customColorProperty = FindCustomColorProperty();
 
         if (customColorProperty == null)
         {
@@ -974,6 +976,52 @@
     }
 
     /// <summary>
+    /// Indicates, if a custom colour is set. A stored colour of 0 counts as set.
+    /// </summary>
+    /// <returns>
+    ///   <c>True</c>, if a custom colour is set; otherwise <c>False</c>.
+    /// </returns>
+    public bool HasCustomColor()
+    {
+      var customColorProperty = FindCustomColorProperty();
+
+      return customColorProperty != null && customColorProperty.ValueAsLong.HasValue;
+    }
+
+    /// <summary>
+    /// Takes the custom colour away, so that CustomColor reads as 0 and HasCustomColor
+    /// returns <c>False</c>.
+    /// </summary>
+    public void ResetCustomColor()
+    {
+      var customColorProperty = FindCustomColorProperty();
+
+      // Without a stored colour there is nothing to change, so no event is fired and the element
+      // is not touched.
+      if (customColorProperty == null || !customColorProperty.ValueAsLong.HasValue)
+      {
+        return;
+      }
+
+      // The row is kept and only emptied. A stored null already reads as "no colour".
+      customColorProperty.ValueAsLong = null;
+
+      EntityUpdated("CustomColor");
+      Instance.Touch();
+    }
+
+    /// <summary>
+    /// Finds the property row which stores the custom colour.
+    /// </summary>
+    /// <returns>
+    /// The property row, or <c>null</c> if there is none.
+    /// </returns>
+    private IDomainElementProperty FindCustomColorProperty()
+    {
+      return Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "CustomColor");
+    }
+
+    /// <summary>
     /// Sets or gets LastAccessDate.
     /// </summary>
     [DomainElementProperty]
@@ -981,8 +1029,8 @@
     {
       get
       {
-        // Unlike the other settings, this one keeps null as a value, so "never accessed" reads
-        // back as null rather than as a default date.
+        // Unlike the other settings, this property can itself return null, so "never accessed"
+        // reads back as null rather than as a default date and needs no separate check.
         DateTime? lastAccessDate = null;
         var lastAccessDateProperty = Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "LastAccessDate");
 
